When an auto-save pass finds a code group or an intelligence module that is dirty but not yet ready, it clears the dirty flag without saving. The change is lost and nothing says so. Each such drop should be reported, naming the entry.

In Save, the loop over DicCodeGroupState starts SaveCodeGroupSet only when a state is both IsDirty and IsReady. It then sets IsDirty to false in either case. The comment above the loop already says this: a set that is dirty but not ready at one tick is not dirty at the next unless something marks it again. The loop over dicSetModules has the same shape. So an edit made while an entry is still loading is thrown away. The log shows nothing, and later it is hard to tell why one code type or one module lost data.

I will add an else branch beside the existing IsReady check in those two loops. It logs a Debug.LogWarning that names the entry and gives Time.time, so the warning can be matched against other load messages from the same moment. For modules I print both the dictionary key and the module's Name. The coroutine keys its wait entry by Name, and the two could differ, so both help when tracing. I am deliberately not changing the behaviour. Keeping IsDirty set until the entry is ready would be a different fix that changes when saves happen. A diagnostic comes first, so the drops can be counted before deciding that. I keep the scope to the two keyed collections. There an unnamed drop is hardest to trace, because the entry is not obvious from the code path.

The comment above the code group loop becomes incomplete, so I extend it to say that the drop is now reported. Debug and Time both come from UnityEngine, which the file already imports. The warning fires only on the dirty-and-not-ready path, so a clean or ready entry logs nothing and the pass is as quiet as before. SaveImmediate does not check IsReady, so it has nothing to report here.

Take one code group state with IsDirty true and IsReady false when Save runs. Today no coroutine starts, IsDirty becomes false, and there is no output. With the warning, the result is the same plus one line: "CodeAutoSave: code group <type> is dirty but not ready at <time>s; its changes are not saved this pass and IsDirty is cleared." A test should pin down that exactly one warning appears for that state. It should also check that a dirty and ready state produces none and still starts its save.

@@ -185,10 +185,14 @@
             Codes.CodeGroupState groupState = Codes.CodeGroupSet.Self.DicCodeGroupState [tCodeType];
             // IsDirty is cleared whether or not IsReady allowed a coroutine to start. For example,
             // a set that is dirty but not ready at a tick is not dirty at the next tick unless
-            // something marks it again.
+            // something marks it again. Such a dropped change is reported with a warning that
+            // names the code type.
             if (groupState.IsDirty) {
                 if (groupState.IsReady) {
                     StartCoroutine(SaveCodeGroupSet(tCodeType, groupState));
+                } else {
+                    Debug.LogWarning ("CodeAutoSave: code group " + tCodeType.ToString() + " is dirty but not ready at "
+                                      + Time.time + "s; its changes are not saved this pass and IsDirty is cleared.");
                 }
 
                 groupState.IsDirty = false;
@@ -231,6 +235,10 @@
             if (pair.Value.IsDirty) {
                 if (pair.Value.IsReady) {
                     StartCoroutine(SaveIntellModuleSetsEx(pair.Value));
+                } else {
+                    // Same drop as for code groups; the key and the module Name may differ, so log both.
+                    Debug.LogWarning ("CodeAutoSave: module " + pair.Key + " (Name " + pair.Value.Name + ") is dirty but not ready at "
+                                      + Time.time + "s; its changes are not saved this pass and IsDirty is cleared.");
                 }
 
                 pair.Value.IsDirty = false;
